When a consumer's allocation method is cleared while editing a group, its old allocations stay in place. The consumer then has no method, yet still carries nodes that were assigned under the previous one. A method value that is present but cannot be interpreted does lead to a reset, so the two cases are treated inconsistently.

Clearing the allocation method should reset that consumer's allocations, just as switching to another automatic method does. Consumers set to a user-selected node must keep theirs. A changed snapping radius on a consumer without any method should still have no effect.

The collecting loop walks the changed rows of the group and looks at those where either the allocation method or the snapping radius is among the ChangedFields. For such a row it fetches the ID and the method from Values, and only if both are non-null does it go on to compare the method with UserSelectedNode. Everything that is not UserSelectedNode ends up in the set of IDs that are to be reset.

The gap sits in that combined null check. A null ID and a null method are handled as the same kind of problem, but they mean different things. Without an ID there is no consumer to name, so skipping is the only choice. A null method next to a ChangedFields entry for the method is real information: somebody has emptied the field. The row is dropped all the same, and whatever the previous method allocated stays behind.

The code is also at odds with itself here. Its own comment says that when ToNullableEnum gives null, the comparison with UserSelectedNode is true and the consumer is collected. So a value that converts to nothing causes a reset, while a value that is nothing does not. Whether an emptied cell arrives as a plain null or as some database null object probably depends on how the row was filled, and the outcome should not hinge on that. The present check anticipates a plain null, so I take that case seriously.

The tempting fix is to drop the null test on the method and let null run through the conversion. I don't want that, for two reasons. I would be relying on how ToNullableEnum treats a null argument, which I would have to check first. It would also sweep in rows where only the snapping radius changed and the method was empty all along. For those nothing about the method has moved, they are skipped today, and I see no reason to start resetting them. The decision therefore needs to know which of the two fields changed, and the single combined condition throws that away.

So I keep the two ChangedFields lookups as separate booleans, allocationMethodChanged and snappingRadiusChanged, and move the decision into a small static helper, RequiresReset, which takes the raw method value and the first boolean. With a null method it answers with that boolean: reset if the method was just cleared, otherwise leave the consumer alone. With any other value it performs the same conversion and the same comparison as before. The helper takes a plain object and a bool, so it knows nothing about rows or field indexes, and the loop is left with finding the ID and the method and adding the ID. That also removes two levels of nesting. The explicit Contains check before Add can go, because a HashSet ignores a second Add of the same string.

Take a row with ID "C-17" whose method has been emptied, so that ChangedFields holds the method's index and Values maps that index to null. Under the present lines both TryGetValue calls succeed, the inner test on allocationTypeObject fails, and "C-17" is never collected. Under the new lines RequiresReset receives null and true, returns true, and "C-17" goes into the set. Now let the same row have only the snapping radius in ChangedFields. Today it is skipped; afterwards RequiresReset receives null and false, returns false, and it is still skipped.

The other combinations keep their results. UserSelectedNode is left alone whichever field changed. Any other method is collected for a change to either field, and so is a non-null value that converts to null, even when only the radius changed. Rows whose Values have no entry for the ID or for the method are still passed over: a missing entry does not tell me that the field was emptied, so I don't read it as a clearing. If both fields changed and the method is now null, the method counts and the consumer is reset.

The group editing code creates the reallocator and passes it the group description, and neither the constructor nor the method signature moves, so that call stays as it is. What does change is that ConsumerAllocationResetter now also receives IDs of consumers that have no method. Of those consumers it is handed only the IDs, along with the element's structure, so it probably does not mind, but it still has to be checked that it does not look up the method and trip over an empty one. I note this at the place where the IDs are collected, and the description at the top of the file has to mention cleared methods too.

A test should pin down the cleared method with the method among the changed fields, which must reset, and the empty method with only the radius changed, which must not. Next to those belong UserSelectedNode with each field changed, a null ID that is skipped, and one consumer in two qualifying rows that is handed over once.

@@ -1,6 +1,7 @@
 /*
  * Finds consumers in an edited group whose allocation method or snapping radius changed and whose
- * allocation method is not a user-selected node. It then resets their allocations through a
+ * allocation method is not a user-selected node. A consumer whose allocation method was cleared
+ * qualifies as well. It then resets their allocations through a
  * ConsumerAllocationResetter bound to the group element's structure. The work stops early when the
  * group or its object list is null, or when no consumer qualifies.
  */
@@ -22,7 +23,8 @@
             { return; }
 
             // The collected IDs are distinct, so a consumer edited in several rows is reset only
-            // once.
+            // once. They can include consumers that no longer have an allocation method, because
+            // clearing the method makes the earlier allocations obsolete.
             var consumeridsToReallocate = CollectConsumeridsWithModifiedAllocationType(groupDescription);
 
             if (!consumeridsToReallocate.Any())
@@ -32,6 +34,26 @@
                 Structure = groupDescription.Element.Structure,
             };
             resetter.ResetAllocatedConsumers(consumeridsToReallocate);
+        }
+
+        // Decides whether a consumer with a changed allocation method or snapping radius has to
+        // lose its present allocations.
+        private static bool RequiresReset(
+            object allocationTypeObject,
+            bool allocationMethodChanged)
+        {
+            // An empty method calls for a reset only if it was cleared in this edit. A new
+            // snapping radius alone has no effect on a consumer without a method.
+            if (allocationTypeObject == null)
+            { return allocationMethodChanged; }
+
+            // If the conversion gives null, the comparison below is true and the consumer is
+            // still reset.
+            var allocationType = FogValuesConverter.ToNullableEnum<DemandNodeAllocationMethod>(
+                allocationTypeObject);
+            // Consumers set to UserSelectedNode are left alone; every other method, for example
+            // a change to nearest-node allocation, requires a reset.
+            return allocationType != DemandNodeAllocationMethod.UserSelectedNode;
         }
 
         private static IEnumerable<string> CollectConsumeridsWithModifiedAllocationType(
@@ -52,32 +74,22 @@
                               od => od.Changed 
                               ))
             {
-                // A change to either field qualifies the consumer, but only the allocation method
-                // value decides below whether it is collected.
-                if (objectDescription.ChangedFields.Contains(allocationMethodFieldIndex) ||
-                    objectDescription.ChangedFields.Contains(snappingRadiusFieldIndex))
+                // The two changes are kept apart, because an empty allocation method matters only
+                // if the method itself was changed.
+                var allocationMethodChanged =
+                    objectDescription.ChangedFields.Contains(allocationMethodFieldIndex);
+                var snappingRadiusChanged =
+                    objectDescription.ChangedFields.Contains(snappingRadiusFieldIndex);
+                if (allocationMethodChanged || snappingRadiusChanged)
                 {
                     object idObject, allocationTypeObject;
                     // Rows whose Values lack the ID or the allocation method are skipped, as are
-                    // rows where either value is null.
+                    // rows where the ID is null.
                     if (objectDescription.Values.TryGetValue(consumeridFieldIndex, out idObject) &&
-                        objectDescription.Values.TryGetValue(allocationMethodFieldIndex, out allocationTypeObject))
-                    {
-                        if (idObject != null && allocationTypeObject != null)
-                        {
-                            var consumerID = idObject.ToString();
-                            // If the conversion gives null, the comparison below is true and the
-                            // consumer is still collected.
-                            var allocationType = FogValuesConverter.ToNullableEnum<DemandNodeAllocationMethod>(
-                                allocationTypeObject);
-                            // Consumers set to UserSelectedNode are left alone; every other
-                            // method, for example a change to nearest-node allocation, sends the
-                            // ID to the resetter.
-                            if (allocationType != DemandNodeAllocationMethod.UserSelectedNode &&
-                                !consumeridsToReallocate.Contains(consumerID))
-                            { consumeridsToReallocate.Add(consumerID); }
-                        }
-                    }
+                        objectDescription.Values.TryGetValue(allocationMethodFieldIndex, out allocationTypeObject) &&
+                        idObject != null &&
+                        RequiresReset(allocationTypeObject, allocationMethodChanged))
+                    { consumeridsToReallocate.Add(idObject.ToString()); }
                 }
             }
             return consumeridsToReallocate;
